When an insert into the storage pool table fails and the error points at the status parameter, the name mapping in the insert factory rejects that name with an ArgumentException, even though the insert always sends it. The real database error is then likely to be hidden behind a complaint about an invalid parameter name. Status should map to the status property just as the other parameters do. The parameter names used for sending and for mapping should also have a single definition, so they cannot drift apart in spelling. Everything else should behave as it does today.

The factory has two jobs that depend on the same vocabulary. ConstructInsertCommand names each parameter it adds to the command, and MapDbParameterToBusinessEntityProperty takes such a name and gives back the entity property it belongs to. Today each side spells the names out as its own string literals, so nothing ties the two together.

The two sets already disagree. The command always gets eight possible names, of which description, name and spm_vds_id are conditional, while the switch knows only seven. The missing one is status, and status is added unconditionally with DbType.Int32, so every insert sends a parameter that the mapper refuses. The comment above the method even records this: a lookup of status ends in ArgumentException.

That matters because of when the mapper is used. The repository creates this factory, passes it to Add, and hands the same factory to HandleSqlException together with the caught exception. That handler probably asks the mapper for a property name when the database complains about a particular parameter. If so, an error about status produces a second exception while the first is being handled, and the person reading the log sees an invalid parameter name instead of the rejected status value. How the handler extracts the name still has to be checked, but the mapper's own answer for status is wrong either way.

The smallest cure is one more case for status. I don't want to stop there, because it would leave two hand-typed sets of names, and a typo or a rename on one side would still compile. I want each name to exist once, as a private constant, with both the AddInParameter calls and the switch cases referring to it. A misspelled reference then fails to compile, and a rename touches one declaration.

I also consider a table of descriptors that pairs each name with its DbType and a way to read the value, with the command built in a loop. That would tie the two sides together completely, but the parameters do not all follow one rule: some are left out when they have no value, and compatibility_version is sent as DBNull instead. Folding those rules into flags would make a short, readable method harder to follow. Constants keep the conditions where they are. The cost is that a brand new parameter still needs its own case in the mapper, so I say that in the comment on the constants.

With constants in place the switch can be simpler too. Every existing case returns exactly the string it matched, so the eight labels can share one body that returns dbParameter. I prefer this to an array lookup: the compiler rejects a duplicated label, the existing default branch stays as it is, and a null name still falls through to that branch as it does now.

Two inputs show the difference. For "status", the present switch finds no match and reaches the default, which throws ArgumentException; with the new cases it returns "status". For "spm_vds_id", the present switch returns "spm_vds_id" and the new one returns the same text. A name that is not a parameter at all, say "storage_pool_name", throws today and still throws afterwards.

Matching stays exact, and I am leaving that alone on purpose. "Status" with a capital, or a name carrying an @ prefix, is refused today for every parameter and will still be refused. Whether such forms ever arrive depends on how the handler reads the SQL message, and loosening the match would be a separate decision that affects all the names, not just the one that is missing.

On the command side nothing should be observable. The constants hold the same strings the calls pass now, the calls keep their order, their DbType values and their value expressions, and the checks around description, name and spm_vds_id are untouched. A pool with the name "pool1" and a null description still produces a name parameter holding "pool1" and no description parameter. The constants are private, so the class offers nothing new to other code, and the lines in the repository that create and pass the factory compile as before. The comment that describes the gap for status becomes false and has to be rewritten.

A test should first pin the case that fails now: mapping "status" returns "status". The more useful test builds a command from a pool whose description, name and spm_vds_id are all set, then feeds each of the eight names to the mapper and expects the same name back; if it reads them from the command's parameters, it must allow for any prefix the database provider adds. That check also covers what the constants cannot, namely a later parameter that is sent but never given a case. Finally, an unknown name and a null name should both still raise ArgumentException, so that the shared return does not turn into a mapper that accepts anything.

@@ -21,6 +21,19 @@
 {
 	 internal class storage_poolInsertFactory : IInsertFactory<storage_pool>, IDbToBusinessEntityNameMapper
 	{
+		// Names of the parameters of dbo.Insertstorage_pool. Each one is also the name of the
+		// storage_pool property it is filled from. ConstructInsertCommand and
+		// MapDbParameterToBusinessEntityProperty both use these constants. A parameter that is
+		// added here needs a case in the mapper as well.
+		private const string IdParameter = "id";
+		private const string DescriptionParameter = "description";
+		private const string NameParameter = "name";
+		private const string StoragePoolTypeParameter = "storage_pool_type";
+		private const string StatusParameter = "status";
+		private const string MasterDomainVersionParameter = "master_domain_version";
+		private const string SpmVdsIdParameter = "spm_vds_id";
+		private const string CompatibilityVersionParameter = "compatibility_version";
+
 		public storage_poolInsertFactory()
 		{
 		}
@@ -28,31 +41,31 @@
 		{
 			DbCommand command = db.GetStoredProcCommand("dbo.Insertstorage_pool");
 
-			db.AddInParameter(command, "id", DbType.Guid, storage_pool.id);
+			db.AddInParameter(command, IdParameter, DbType.Guid, storage_pool.id);
 			// A null description or name leaves the parameter out of the command entirely. The
 			// stored procedure must then give that parameter a default value, or SQL Server
 			// rejects the call.
 			if (storage_pool.description != null)
 			{
-				db.AddInParameter(command, "description", DbType.String, storage_pool.description);
+				db.AddInParameter(command, DescriptionParameter, DbType.String, storage_pool.description);
 			}
 			if (storage_pool.name != null)
 			{
-				db.AddInParameter(command, "name", DbType.String, storage_pool.name);
+				db.AddInParameter(command, NameParameter, DbType.String, storage_pool.name);
 			}
 			// The enum and numeric values are sent as Int32 without any null or range check.
-			db.AddInParameter(command, "storage_pool_type", DbType.Int32, storage_pool.storage_pool_type);
-			db.AddInParameter(command, "status", DbType.Int32, storage_pool.status);
-			db.AddInParameter(command, "master_domain_version", DbType.Int32, storage_pool.master_domain_version);
+			db.AddInParameter(command, StoragePoolTypeParameter, DbType.Int32, storage_pool.storage_pool_type);
+			db.AddInParameter(command, StatusParameter, DbType.Int32, storage_pool.status);
+			db.AddInParameter(command, MasterDomainVersionParameter, DbType.Int32, storage_pool.master_domain_version);
 			// spm_vds_id is nullable. When it has no value, the parameter is left out, in the same
 			// way as a null string.
 			if(storage_pool.spm_vds_id.HasValue)
 			{
-				db.AddInParameter(command, "spm_vds_id", DbType.Int32, storage_pool.spm_vds_id.Value);
+				db.AddInParameter(command, SpmVdsIdParameter, DbType.Int32, storage_pool.spm_vds_id.Value);
 			}
 			// The version is sent as its string form, for example "2.2". A null
 			// compatibility_version is sent as null.
-			db.AddInParameter(command, "compatibility_version", DbType.String,
+			db.AddInParameter(command, CompatibilityVersionParameter, DbType.String,
 							  storage_pool.compatibility_version != null ? (object)storage_pool.compatibility_version.ToString() : DBNull.Value);
 			return command;
 		}
@@ -65,27 +78,23 @@
 		}
 
 		/// <summary>
-		/// Maps parameter names to themselves, matching exactly. "status" has no case here, so an
-		/// error that names it throws ArgumentException instead of being mapped.
+		/// Maps parameter names to themselves, matching exactly, because each parameter is named
+		/// after its property. Every parameter that ConstructInsertCommand can pass is accepted.
+		/// Any other name, including null, throws ArgumentException.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
 			switch (dbParameter)
 			{
-				case ("id"):
-					return ("id");
-				case ("description"):
-					return ("description");
-				case ("name"):
-					return ("name");
-				case ("storage_pool_type"):
-					return ("storage_pool_type");
-				case ("master_domain_version"):
-					return ("master_domain_version");
-				case ("spm_vds_id"):
-					return ("spm_vds_id");
-				case ("compatibility_version"):
-					return ("compatibility_version");
+				case (IdParameter):
+				case (DescriptionParameter):
+				case (NameParameter):
+				case (StoragePoolTypeParameter):
+				case (StatusParameter):
+				case (MasterDomainVersionParameter):
+				case (SpmVdsIdParameter):
+				case (CompatibilityVersionParameter):
+					return (dbParameter);
 				default:
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,	GenericResources.InvalidParameterName), dbParameter);
 			}
